Slots that show a currency or a backpack item always write the amount in shortened form, so 1500 reads as "1.5K" outside Chinese and Korean. That suits a crowded grid, but not a price or confirmation slot, where the player needs the exact figure. Reward counts have the opposite trouble: they are always one unbroken run of digits, which is hard to read once they grow large.

Let each slot choose between the present look, every digit, and every digit with commas between thousands. The choice should cover currencies, backpack items and rewards. Slots that choose nothing must look as they do today.

The slot has one fixed idea of how an amount is written. For a Currency it sets label_count.text to Currency.ToChineseK(currency.restAmount), and for a BackpackData it does the same with backpackData.num. For a RewardData it takes another path: the name, then "x", then rewardData.rewardCount as it stands. None of the public fields has any say in this, so whoever places the slot on a screen takes the shortened form or does without the component.

Shortening is a reasonable default for a small icon with a number beneath it. It is a poor fit where the number is the point, such as a cost the player is about to accept. The comment beside the currency branch says that 1500 appears as "1.5K" outside Chinese and Korean, and a reader of that text has to trust that nothing was rounded away. The information is there in restAmount; only the writing of it drops the digits.

I want the choice to belong to the slot, because the same currency may well appear shortened in one place and exact in another. The component is already configured through public fields such as icon, CurrencyLabel and label_count, so one more public field fits how it is used. It can be set in the inspector, and code can set it too, as long as it does so before calling SetItem. Changing what Currency.ToChineseK returns would be wrong, since that is a shared formatter and probably serves other screens.

A plain boolean for shortened or full would cover the first half of the need but not the second. Large exact numbers are hard to read without separators, and rewards already suffer from that. So I settle on an enum with three values: Short, Full and Grouped. Short is both the first member and the field's initial value, so prefabs and scenes saved before the field exists should come up with it and keep their look.

Rewards need a little care. Today they are never shortened, so Short cannot mean shortened for them without altering every existing reward slot. I let Short keep the plain digits there, and say so in the comment on that value. It makes the name slightly loose for rewards, yet the alternative is a visible change that nobody has asked for. Full gives rewards the same text as Short does, and Grouped is the only value that alters them.

Take a currency with restAmount 1500, outside Chinese and Korean. The present line gives "1.5K", and with Short the new code makes the same call and gives the same text. With Full the label reads "1500", and with Grouped it reads "1,500". A reward with a count of 12000 gives its name followed by "x12000" at present, and still does under Short and Full; under Grouped the ending becomes "x12,000".

The exact forms come from one small private method, ExactCount, which the currency, backpack and reward branches all share. It takes the amount as object, so it works whichever numeric type each of the three sources uses, at the price of boxing one value per call, which is nothing beside setting a label. The shortened form stays as a direct call in the two branches that have it, so the argument reaches ToChineseK with its own type exactly as before.

For Grouped I format with the invariant culture rather than the device's. With the device culture, the separator could be a dot or a space depending on the phone's settings, and a dot next to a game number could be taken for a decimal point. The N0 format also drops any fraction, which is harmless if these amounts are whole numbers, as they probably are. Small values need no special case: 3 is "3" in both exact styles, and 0 is "0".

Some things stay outside this. Exact text is longer than shortened text, so a label sized for "1.5K" may need more room on a slot that opts in; that is a matter for whoever sets the slot up. Setting the field does not rewrite a label that is already filled, and the comment on the enum states that the choice comes before SetItem. The summary at the top of the class speaks of a shortened amount for currencies, which would no longer always hold, so its wording has to follow.

The currency tests already create the component with Make<CurrencyOrItem>(), and nothing about construction or the SetItem signature changes for them. New cases should pin the default first: a fresh component has Short and writes what ToChineseK returns for both a currency and a backpack item. Then 1500 should be checked under Full and Grouped for each of those two. For rewards, both the BackpackInfo and the OfficerInfo branch deserve a count above a thousand in all three styles, since each builds its own text. Running the Grouped cases under a culture that separates thousands with a dot would guard the fixed comma.

@@ -1,8 +1,10 @@
 /*
  * Fills one NGUI slot from a Currency, a BackpackData or a RewardData passed as object. Currencies
- * show their small sprite and a shortened amount, with a few kinds swapping the sprite for a bold
- * text label; backpack items show their icon and count; rewards show only a name-and-count label.
- * Any other object gets only the reset done at the start of SetItem.
+ * show their small sprite and amount, with a few kinds swapping the sprite for a bold text label;
+ * backpack items show their icon and count; rewards show only a name-and-count label. Any other
+ * object gets only the reset done at the start of SetItem.
+ * countStyle chooses how the amounts are written: shortened where the slot shortens them, with
+ * every digit, or with every digit and commas between thousands.
  */
 using UnityEngine;
 
@@ -13,6 +15,30 @@
 	public UILabel CurrencyLabel;
 	public UILabel label_count;
 	public UILabel label_name;
+
+	// How SetItem writes amounts, chosen per slot in the inspector or by code before SetItem is
+	// called. Short stays first so that slots saved without a value keep their look.
+	public enum CountStyle
+	{
+		// Currencies and backpack items are shortened, such as "1.5K"; reward counts are never
+		// shortened and keep their plain digits.
+		Short,
+		// Every digit, such as "12500".
+		Full,
+		// Every digit with commas between thousands, such as "12,500".
+		Grouped
+	}
+	public CountStyle countStyle = CountStyle.Short;
+
+	// Writes an amount without shortening it, with commas only in the Grouped style. It takes an
+	// object so that currencies, backpack items and rewards can all pass their own number type.
+	string ExactCount(object amount) {
+		if (countStyle == CountStyle.Grouped) {
+			// The invariant culture keeps the separator a comma whatever the device's region.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", amount);
+		}
+		return amount.ToString();
+	}
 
 	public void SetItem(object obj) {
 		// Resets what a previous call may have changed: the count is shown, the name and currency
@@ -38,9 +64,13 @@
 				sprite.MakePixelPerfect();	
 			}
 			if(label_count) {
-				// Amounts go through Currency.ToChineseK, so 1500 shows as "1.5K" outside Chinese
-				// and Korean.
-				label_count.text = Currency.ToChineseK(currency.restAmount);
+				// Short amounts go through Currency.ToChineseK, so 1500 shows as "1.5K" outside
+				// Chinese and Korean; the other styles keep every digit.
+				if (countStyle == CountStyle.Short) {
+					label_count.text = Currency.ToChineseK(currency.restAmount);
+				} else {
+					label_count.text = ExactCount(currency.restAmount);
+				}
 			}
             if (CurrencyLabel)
             {
@@ -104,7 +134,11 @@
 				icon.SetIcon(backpackData);
 			}
 			if(label_count) {
-				label_count.text = Currency.ToChineseK(backpackData.num);
+				if (countStyle == CountStyle.Short) {
+					label_count.text = Currency.ToChineseK(backpackData.num);
+				} else {
+					label_count.text = ExactCount(backpackData.num);
+				}
 			}
 		} else if(obj is RewardData) {
 			RewardData rewardData = (RewardData)obj;
@@ -119,10 +153,10 @@
 					label_name.gameObject.SetActive(true);
 					// Only BackpackInfo and OfficerInfo rewards get text, the name followed by "x"
 					// and the count, such as "x3"; other reward info types leave the slot blank.
-					label_name.text = ((BackpackInfo)rewardData.GetRewardInfo()).name + "x" + rewardData.rewardCount;
+					label_name.text = ((BackpackInfo)rewardData.GetRewardInfo()).name + "x" + ExactCount(rewardData.rewardCount);
 				} else if(rewardData.GetRewardInfo() is OfficerInfo) {
 					label_name.gameObject.SetActive(true);
-					label_name.text = ((OfficerInfo)rewardData.GetRewardInfo()).name + "x" + rewardData.rewardCount; 
+					label_name.text = ((OfficerInfo)rewardData.GetRewardInfo()).name + "x" + ExactCount(rewardData.rewardCount);
 				}
 			}
 		}
